While the player auto-moves, the map can show a target marker and dotted trail that no longer belong to anything. If the current auto-move path goes missing, the old marker and dots simply stay on screen, and an empty path does not take the marker away either. The opposite happens after a stop: resuming toward the same destination can leave the map without marker or trail for up to half a second. The map should show route graphics only while there is a route, and show them promptly when one is available again.

The marker and dots are meant to mirror the current auto-move path, but the present code only takes them down in two situations: when the player is not auto-moving, and when withoutPathPoint is set. Both of those branches hide pinTargetPos, destroy every object in pathPointList and clear the list. The third situation in which there is nothing to draw, auto-moving without a usable path, is not treated that way.

For a null path the cause is plain: the check on points returns at once, before anything is hidden or destroyed, and the comment above it even says that the previous marker and dots stay on screen. An empty list is a quieter variant. It passes the null check, then skips the destination comparison because points.Count is 0, and neither of the two branches that hide the marker is reached. So a marker shown for an earlier destination remains without a path behind it.

The second half of the problem is the refresh timer. Rebuilds are limited to one per half second unless the destination changes, and the two clearing branches leave refreshDeltaTime as it was. If the player stops and then resumes toward the same point, the destination compares equal to curTargetPos, so nothing forces a rebuild. The graphics have been destroyed, yet the limiter still behaves as if they were up to date.

Both faults come from clearing being incomplete, so I want one ClearPathDisplay method that does the whole job: hide the marker, destroy the dots, empty the list, and set refreshDeltaTime to refreshDuration. The two existing branches call it, and so does the check on points, which now covers null and empty together. The smaller alternative, repeating the hide-and-destroy block a third time under the null check, would fix the stale marker but leave the timer to be handled in three places. Resetting curTargetPos instead of the timer is another option, but any position I chose as a reset value could also be a real destination. Filling the timer is what a changed destination already does, so it fits the existing mechanism.

Take a path ending at (0,0,100) that is already drawn, after which points becomes null while the player is still auto-moving. Today the call returns and the marker stays at the place for (0,0,100) for as long as the path is null. With the new check the same call hides the marker and destroys the dots. An empty list gives the same result as null. Now take a stop with refreshDeltaTime at 0.1 and a resume toward (0,0,100). Today the timer has to climb from 0.1 past 0.5, so roughly 0.4 seconds pass with nothing drawn. With the timer left at 0.5 by the clear, the first resumed call with a positive frame time goes over the limit and draws.

Clearing now also runs on every call while there is no path, which is cheap: hiding a hidden marker and looping over an empty list do nothing visible, so I can drop the Count guard around the loop. The points.Count > 0 test just below the new check becomes always true; I leave it alone, since unwrapping it would only reindent code. One visible consequence is that if the path is briefly null while a route is recalculated, the graphics disappear for those frames. Whether that ever happens still has to be checked, but the filled timer keeps any such gap as short as the missing path itself.

Both the map and the minimap drive this component through UpdateMainPlayer, and the minimap then reads the arrow's anchored position. The signature stays as it is, and the arrow is still moved on every call, so neither needs to change. The header comment does, because it lists when the graphics are cleared and when the half-second limit is bypassed.

A test should draw a path, set it to null and then to an empty list, and expect a hidden marker and no dots after each call. It should also stop and resume toward an unchanged destination within half a second and expect the marker and dots on the first resumed call. A last case should keep auto-moving on an unchanged path and confirm that the half-second limit still applies there.

@@ -3,9 +3,10 @@
  * it also draws a target marker and a dotted trail along the current auto-move path. MapLocator
  * calls UpdateMainPlayer every frame with its world-to-map transfer and the map scale. The arrow
  * is moved and rotated on every call, but the marker and dots are rebuilt at most every half
- * second unless the path's destination changes. Each rebuild destroys the previous dots and
- * instantiates new ones from a template child, spaced by PathPointsToDrawPoints; when auto-moving
- * stops or withoutPathPoint is set, the marker is hidden and the dots are destroyed.
+ * second unless the path's destination changes or they were cleared before. Each rebuild destroys
+ * the previous dots and instantiates new ones from a template child, spaced by
+ * PathPointsToDrawPoints; when auto-moving stops, withoutPathPoint is set or there is no path, the
+ * marker is hidden and the dots are destroyed, and the next path is drawn without waiting.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -70,10 +71,13 @@
                 if (!withoutPathPoint)
                 {
                     var points = GameGlobalData.curAutoMovePath;
-                    // A null path returns before anything else, so the previous marker and dots
-                    // stay on screen.
-                    if (points == null)
+                    // With no path, or an empty one, there is nothing to point at, so the previous
+                    // marker and dots are taken down.
+                    if (points == null || points.Count == 0)
+                    {
+                        ClearPathDisplay();
                         return;
+                    }
                     if (points.Count > 0)
                     {
                         // A new destination sets the timer to the full duration, so the addition
@@ -119,30 +123,28 @@
                 }
                 else
                 {
-                    pinTargetPos.gameObject.SetActive(false);
-                    if (pathPointList.Count > 0)
-                    {
-                        foreach (var point in pathPointList)
-                        {
-                            GameObject.Destroy(point);
-                        }
-                        pathPointList.Clear();
-                    }
-
+                    ClearPathDisplay();
                 }
             }
             else
             {
-                pinTargetPos.gameObject.SetActive(false);
-                if (pathPointList.Count > 0)
-                {
-                    foreach (var point in pathPointList)
-                    {
-                        GameObject.Destroy(point);
-                    }
-                    pathPointList.Clear();
-                }
+                ClearPathDisplay();
             }
+        }
+
+        /// <summary>
+        /// Hides the target marker and destroys the dots. It also fills the refresh timer, so the
+        /// next path to show is drawn without the usual wait.
+        /// </summary>
+        private void ClearPathDisplay()
+        {
+            pinTargetPos.gameObject.SetActive(false);
+            foreach (var point in pathPointList)
+            {
+                GameObject.Destroy(point);
+            }
+            pathPointList.Clear();
+            refreshDeltaTime = refreshDuration;
         }
 
         /// <summary>
